The quarterly report export always puts every annex that has records into the ZIP. Someone who needs the main form with only one annex, for example just the staff movements, has to build the full package and delete documents from it by hand. Let the caller choose which of Annex 1, 4-DF and Annex 5 go in, with the main form always included. A partial package must have a file name that shows what was chosen and must never replace the full package for the same quarter. Existing calls must keep producing the same archive under the same name.

ExportFullReportPackageZipAsync takes only the report and the export directory, so nothing about the content of the package is up to the caller. Each annex is guarded by one question, whether there are records for it: records.Any() for Annex 1, dfRecords.Any() for 4-DF, report.Annex5Records.Any() for Annex 5. The only way to get a smaller package today is to hand in a report with some lists emptied, which means distorting the data to control the output.

Emptying the lists has a second problem. The archive name is built from TaxId, Quarter and Year alone, and an existing file at that path is deleted before the new one is opened. A reduced package made that way lands on exactly the same name as the full one and silently takes its place. So choosing the annexes and naming the result belong together; offering the choice without touching the name would make it easy to lose a full package.

I want the choice to be an optional last parameter whose default means everything. The page calls the method with a DTO and a folder, and that call has to compile and behave as it does now. A flags enum fits better than three booleans: the call site reads as a set of annexes, and the default is a single value, All. I also considered a separate method per annex, but that would repeat the path handling and the delete step for each one.

The main form is not part of the choice. The annexes accompany it, and leaving it out would also open up the case of an archive with no entries at all, when the chosen annex happens to have no records. With the main form fixed, even None gives a meaningful package. The header comment at the top describes which generators run, so it needs to say that annexes can be left out and the main form cannot.

For the name, the full set keeps the present pattern untouched. Any smaller set gets a suffix that starts with _Головна and then adds _Д1, _4ДФ and _Д5 for the annexes asked for, always in that order. Those labels already appear in the entry names inside the archive, so they will be familiar. Take TaxId 1234567890, quarter 2, year 2024, with records for all three annexes. Today the result is Податковий_розрахунок_ПДФО_ЄСВ_1234567890_Q2_2024.zip with everything in it, and the default call still gives that. Asking for Annex 5 alone gives the same stem ending in _Q2_2024_Головна_Д5.zip, with no Annex 1 or 4-DF entries.

The suffix reflects what was requested, not what was found. If Annex 5 is requested and there are no Annex 5 records, the name still carries _Д5 while the entry is absent, because the record checks stay in force beside the new flag checks. I accept that: the name stays predictable from the arguments, and repeating the same request replaces its own earlier file instead of leaving two behind. The comment above the delete step speaks of the same tax id, quarter and year, so it has to mention the annex selection as well.

Inside the two monthly loops I add the flag to the existing condition and leave the loops unwrapped. The filtering of three short lists still runs for an annex that is left out, which costs next to nothing, and the structure stays as it is. HasFlag with All is true only when all three bits are set, so any combination of one or two annexes counts as partial and gets the suffix.

A test should pin down that the two-argument call yields the unsuffixed name and all annexes with records. It should also check that Annex1 combined with Annex5 ends in _Головна_Д1_Д5 and holds no 4ДФ entry, and that None ends in _Головна with no annexes. The most valuable case exports the full package first and a partial one second into the same folder, then asserts that both files exist.

@@ -1,7 +1,8 @@
 /*
  * Builds a quarterly report package as a ZIP archive of XML documents from one UnifiedReportDto.
  * ExportFullReportPackageZipAsync creates the archive and calls a generator for the main form, for
- * each month's Annex 1 and 4-DF records, and for Annex 5 records when there are any. Every
+ * each month's Annex 1 and 4-DF records, and for Annex 5 records when there are any. The caller
+ * can leave out any of the annexes, but not the main form. Every
  * generator starts from the shared CreateDeclarRoot header and appends its own DECLARBODY.
  * AddXmlEntryToZip then writes each document into its own archive entry in windows-1251. All form
  * codes take an F or J prefix from IsFop.
@@ -20,6 +21,28 @@
 namespace ElbeDor.Services.XmlTemplates
 {
     /// <summary>
+    /// Annexes that can accompany the main form in a report package; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum UnifiedReportAnnexes
+    {
+        /// <summary>The main form on its own.</summary>
+        None = 0,
+
+        /// <summary>Додаток №1 (ЄСВ), one document per month.</summary>
+        Annex1 = 1,
+
+        /// <summary>Додаток №4-ДФ, one document per month.</summary>
+        Annex4Df = 2,
+
+        /// <summary>Додаток №5-ОВ (Рухи кадрів), one document per quarter.</summary>
+        Annex5 = 4,
+
+        /// <summary>The full package.</summary>
+        All = Annex1 | Annex4Df | Annex5
+    }
+
+    /// <summary>
     /// Holds no instance state, so concurrent exports share only the static namespace below.
     /// </summary>
     public class UnifiedReportXmlService
@@ -32,20 +55,40 @@
 
         /// <summary>
         /// Builds the whole archive synchronously and returns its full path; the archive is
-        /// finalised when zip is disposed at the end of the method.
+        /// finalised when zip is disposed at the end of the method. Only the annexes named in
+        /// annexes are written, and each of them still needs records to produce an entry.
         /// </summary>
-        public async Task<string> ExportFullReportPackageZipAsync(UnifiedReportDto report, string exportDirectory)
+        public async Task<string> ExportFullReportPackageZipAsync(
+            UnifiedReportDto report,
+            string exportDirectory,
+            UnifiedReportAnnexes annexes = UnifiedReportAnnexes.All)
         {
             // The windows-1251 code page used by AddXmlEntryToZip is only available through
             // Encoding.GetEncoding after this provider is registered on .NET Core and later.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
             string docType = GetDocPrefix(report.IsFop);
-            string zipFileName = $"Податковий_розрахунок_ПДФО_ЄСВ_{report.TaxId}_Q{report.Quarter}_{report.Year}.zip";
+
+            // A partial package lists the requested parts in its name, so it never replaces the
+            // full package for the same quarter.
+            string partsSuffix = "";
+            if (!annexes.HasFlag(UnifiedReportAnnexes.All))
+            {
+                partsSuffix = "_Головна";
+                if (annexes.HasFlag(UnifiedReportAnnexes.Annex1))
+                    partsSuffix += "_Д1";
+                if (annexes.HasFlag(UnifiedReportAnnexes.Annex4Df))
+                    partsSuffix += "_4ДФ";
+                if (annexes.HasFlag(UnifiedReportAnnexes.Annex5))
+                    partsSuffix += "_Д5";
+            }
+
+            string zipFileName = $"Податковий_розрахунок_ПДФО_ЄСВ_{report.TaxId}_Q{report.Quarter}_{report.Year}{partsSuffix}.zip";
             string zipPath = Path.Combine(exportDirectory, zipFileName);
 
             // ZipArchiveMode.Create opens the file as new and fails if it already exists, so an
-            // earlier package for the same tax id, quarter and year is removed and replaced.
+            // earlier package for the same tax id, quarter, year and annex selection is removed
+            // and replaced.
             if (File.Exists(zipPath))
                 File.Delete(zipPath);
 
@@ -61,7 +104,7 @@
                 // Only months 1 to 3 are scanned, so records with any other MonthInQuarter never
                 // reach the archive, and a month without records produces no entry.
                 var records = report.Annex1Records.Where(r => r.MonthInQuarter == month).ToList();
-                if (records.Any())
+                if (annexes.HasFlag(UnifiedReportAnnexes.Annex1) && records.Any())
                 {
                     var annex1Doc = GenerateAnnex1Xml(report, month, records);
                     AddXmlEntryToZip(zip, $"{docType}0510109_Д1_Місяць_{month}.xml", annex1Doc);
@@ -73,7 +116,7 @@
             for (int month = 1; month <= 3; month++)
             {
                 var dfRecords = report.Annex4DfRecords.Where(r => r.MonthInQuarter == month).ToList();
-                if (dfRecords.Any())
+                if (annexes.HasFlag(UnifiedReportAnnexes.Annex4Df) && dfRecords.Any())
                 {
                     var annex4dfDoc = GenerateAnnex4DfXml(report, month, dfRecords);
                     AddXmlEntryToZip(zip, $"{docType}0510409_4ДФ_Місяць_{month}.xml", annex4dfDoc);
@@ -81,7 +124,7 @@
             }
 
             // 3. Додаток №5-ОВ (Рухи кадрів)
-            if (report.Annex5Records.Any())
+            if (annexes.HasFlag(UnifiedReportAnnexes.Annex5) && report.Annex5Records.Any())
             {
                 // Annex 5 is not split by month: all its records go into one document.
                 var annex5Doc = GenerateAnnex5Xml(report, report.Annex5Records);
